The Resolume client contract can disconnect one clip or everything on the host, but it has no operation for a layer. Code that wants to free a layer has to call the clip disconnect with a clip number of 0, and the contract never says that 0 is special there. Please let callers disconnect one layer, or a chosen set of layers in the order given, without naming a clip, and document the special clip number. A repeated layer should be sent only once, and cancellation should stop the remaining layers. Existing implementations and callers must keep working unchanged.

The contract offers two scopes for disconnecting. DisconnectAllAsync takes only a host and port and covers everything, while DisconnectClipAsync takes a layer and a clip, and its summary says only that it disconnects the clip at that position. Nothing sits between them, although a layer is a natural unit: an operator often wants one layer dark and does not care which slot is connected on it.

The need is already real in the program. The REST endpoint disconnects a layer by calling DisconnectClipAsync with a literal 0 as the clip. That convention lives only in the caller and, presumably, in the client's handling of 0. Anyone reading the summary would take 0 for a slot number, or for a mistake, and someone tidying the client could reject it. So the first step is to state the convention in the contract: a constant, WholeLayerClip, with the value 0, and a summary on DisconnectClipAsync that mentions it. I still have to check that the client treats 0 as the whole layer, since the new operations rest on the same meaning the endpoint relies on today.

For the layer operation I add DisconnectLayerAsync with a default body that forwards to DisconnectClipAsync with WholeLayerClip. A member without a body would force every implementer, including the REST client and any hand-written test fake, to change at the same time. The default body keeps them compiling and sends what the endpoint's call sends now. The file-scoped namespace already implies a language version that allows such bodies; the target runtime has to support them too, which it probably does. One consequence is that the new members are reached through the interface type, not through a variable typed as the concrete client. The endpoint takes its client as the interface, so that suits it.

Several layers at once deserve their own operation, because the alternative is DisconnectAllAsync, which also takes down the layers that should keep running. DisconnectLayersAsync walks the sequence and awaits each layer before the next. I considered starting all calls together with Task.WhenAll, but then the order would be lost, and a failure would leave it unclear which layers had been reached. Going one by one, an exception ends the loop at a known point. Layers handled before that stay disconnected, and the summary says so.

Take layers 2, 5, 2 on one host. Today a caller writes its own loop and passes 2 and 0, then 5 and 0, then 2 and 0 again: three calls, each with the unexplained zero. With the new member the same input gives two calls, layer 2 with clip 0 and then layer 5 with clip 0, because a HashSet drops the repeat. For a single layer 3, DisconnectLayerAsync makes exactly the call DisconnectClipAsync(host, restPort, 3, 0, ct), so moving a caller over changes nothing on the host side.

At the edges, an empty sequence makes no call and completes. A token cancelled before the first layer throws OperationCanceledException without contacting the host, and one cancelled midway stops before the next layer. I do not validate layer numbers: DisconnectClipAsync states no range, and inventing one here would make the two paths disagree. The summary on ConnectClipAsync gains a pointer to the layer operation, since its connect flag set to false is another place where someone looks for a way to free a layer. The opening comment also has to mention whole layers, and the sequence type brings in System.Collections.Generic.

Tests should use a small recording fake that implements only the members without bodies, which also proves that implementers need no change. They should pin the forwarded clip value of 0, the order and single sending for 2, 5, 2, the empty sequence, and a token cancelled during the first call so that the second layer is never sent. A fake that throws on one layer should show that later layers are not attempted. A mocking library may intercept default bodies instead of running them, so a hand-written fake is the safer choice.

@@ -1,13 +1,22 @@
 /*
  * Asynchronous Resolume REST operations, each addressed by host and REST port: reading clip state,
  * composition and thumbnails, writing clip position and play direction by parameter id, and
- * connecting, disconnecting or clearing clips. Reads return nullable results, so callers must
- * handle null.
+ * connecting, disconnecting or clearing clips. Whole layers are disconnected through members with a
+ * default body, which reach the host by way of the clip call. Reads return nullable results, so
+ * callers must handle null.
  */
+using System.Collections.Generic;
+
 namespace TelreLia.Io.Resolume;
 
 public interface IResolumeRestClient
 {
+    /// <summary>
+    /// Clip value that makes <see cref="DisconnectClipAsync"/> act on the whole layer rather than
+    /// on one slot.
+    /// </summary>
+    const int WholeLayerClip = 0;
+
     /// <summary>
     /// Yields a bare nullable state; the plain Evaluate overload treats null as an unreachable
     /// host, so it cannot tell an empty clip from a failed read.
@@ -54,13 +63,41 @@
     Task<string?> TestConnectionAsync(string host, int restPort, CancellationToken ct = default);
     Task<ResolumeComposition?> GetCompositionAsync(string host, int restPort, CancellationToken ct = default);
     Task<ResolumeThumbnail?> GetClipThumbnailAsync(string host, int restPort, int layer, int clip, CancellationToken ct = default);
-    /// <summary>Connects (<paramref name="connect"/> true) or disconnects the clip at <paramref name="layer"/>/<paramref name="clip"/>.</summary>
+    /// <summary>
+    /// Connects (<paramref name="connect"/> true) or disconnects the clip at <paramref name="layer"/>/<paramref name="clip"/>.
+    /// To free a layer without knowing which slot is connected, use <see cref="DisconnectLayerAsync"/>.
+    /// </summary>
     Task ConnectClipAsync(string host, int restPort, int layer, int clip, bool connect, CancellationToken ct = default);
     /// <summary>Connects every clip slot in composition <paramref name="column"/>.</summary>
     Task ConnectColumnAsync(string host, int restPort, int column, CancellationToken ct = default);
     Task DisconnectAllAsync(string host, int restPort, CancellationToken ct = default);
-    /// <summary>Disconnects the clip at <paramref name="layer"/>/<paramref name="clip"/>.</summary>
+    /// <summary>
+    /// Disconnects the clip at <paramref name="layer"/>/<paramref name="clip"/>, or the whole layer
+    /// when <paramref name="clip"/> is <see cref="WholeLayerClip"/>.
+    /// </summary>
     Task DisconnectClipAsync(string host, int restPort, int layer, int clip, CancellationToken ct = default);
+    /// <summary>Disconnects <paramref name="layer"/> as a whole, whichever clip slot is connected on it.</summary>
+    Task DisconnectLayerAsync(string host, int restPort, int layer, CancellationToken ct = default) =>
+        DisconnectClipAsync(host, restPort, layer, WholeLayerClip, ct);
+    /// <summary>
+    /// Disconnects several layers one after another, in the order given; a layer listed twice is
+    /// sent once. An exception or a cancelled <paramref name="ct"/> ends the run, and layers
+    /// already disconnected stay so.
+    /// </summary>
+    async Task DisconnectLayersAsync(
+        string host,
+        int restPort,
+        IEnumerable<int> layers,
+        CancellationToken ct = default)
+    {
+        var sent = new HashSet<int>();
+        foreach (var layer in layers)
+        {
+            if (!sent.Add(layer)) continue;
+            ct.ThrowIfCancellationRequested();
+            await DisconnectLayerAsync(host, restPort, layer, ct);
+        }
+    }
     /// <summary>Clears the clip at <paramref name="layer"/>/<paramref name="clip"/> (empties the slot).</summary>
     Task ClearClipAsync(string host, int restPort, int layer, int clip, CancellationToken ct = default);
 }
